When a row is written in binary form, a column that is not indexed loses its value without warning if the value is a decimal, long, short, byte, float, char, DBNull or any other less common type. Nothing goes out for it, so later values in the row move up into the wrong column. Every such column should produce exactly one value: other numeric types as numbers, DBNull and arrays as blanks, anything else as text that does not depend on the machine's culture. Rows of nulls, bools, ints, doubles, dates and strings must produce the same bytes as now.

WriteBinary handles the unindexed part of a row in two passes. The first adds up a byte count in l, and the second fills the buffer g by calling ChartFormat2.aqpi at offset i. Each pass has its own switch on the type code of the cell. Both switches know Boolean, Int32, Double, DateTime and String, and neither has a default branch. Null is dealt with before the switch in both places.

That missing default is the problem. A decimal cell matches no case in the first pass, so l does not grow, and it matches none in the second, so i does not move. The two passes agree with each other, which is why nothing fails: the buffer has exactly the right size for a row that is one value short. The cell is simply gone.

The loss is worse than one missing cell. The values go out one after another, and nothing in these loops writes a column number beside them. A reader can therefore probably only match values to columns by order, and once one is skipped, everything after it lands one column too early. A null costs 4 bytes precisely so that its place is kept, and an unknown type deserves at least the same treatment.

Take a row holding true, 12.5m and 7 with no column indexed. Under the present lines the first pass counts 6 for the bool, nothing for the decimal and 12 for the int, so l is 18 and two values are written. The 7 follows directly after true, in the place where 12.5 belongs. With the new lines the decimal becomes the double 12.5 and costs 12, so l is 30 and three values go out in column order.

A second row shows the extreme case: 5L, DBNull.Value and a Guid. Today none of the three matches a case, l is 0, and the sink is handed an empty run of values for a row with three columns. Afterwards the long is a double at 12 bytes, the DBNull is a blank at 4, and the Guid is a string at 6 plus whatever NameValidator.bbkk returns for its text.

The smallest answer would be more case labels in both switches. I don't like it, because the two switches must agree on every type, and a type added to one and forgotten in the other would either overrun the buffer or leave unwritten bytes inside the first l. The present code already describes the same knowledge twice, and ten more labels in each copy would make that harder to keep straight.

Instead I separate the question of what a cell becomes from the question of how it is stored. ToStoredValue maps any raw cell to null, bool, double, DateTime or string, which are exactly the forms the existing aqpi calls accept. StoredLength and WriteStored then deal only with those five, so both are short and sit next to each other. A further type would only need a decision in the conversion, and I need no new record layout and no new aqpi overload.

The conversion runs once per cell. The first pass puts its result in a scratch array v, and the second pass reads from v. Converting twice would be wasteful for text, and it would also let the measured length and the written string differ if some type's ToString is not stable. I keep v apart from the row itself, because RecordLoader reads row arrays out of Rows, and writing a table should not change what it holds. Stale entries in v are harmless, since every unindexed slot of the current row is assigned before it is read.

For numbers I follow the precedent already there: an Int32 is written as a double. The other integer types, Single and Decimal go the same way through Convert.ToDouble. Integers up to 32 bits are exact. A long or ulong beyond 2 to the power 53 can lose its last digits, and so can a decimal with many digits, but a number the reader can calculate with seems more useful than digits kept as text. A float is widened as it is, so 0.1f shows the usual trailing noise of its nearest double. Enums report the type code of their underlying type, so an int-based enum keeps going out as a number.

DBNull clearly means an empty cell, so it shares the null path. An array has no useful text, only its type name, and I would rather write a blank than fill a report with that. Everything else, including char, Guid and TimeSpan, becomes text. Where the type implements IFormattable I pass the invariant culture, so the same data gives the same bytes on differently configured machines. If some ToString returns null, the result is a blank and still takes its 4 bytes.

I considered throwing on an unknown type. That would be honest, but data that can be written today, though wrongly, would then stop the whole write. A text form keeps the columns aligned and leaves the value recognisable, which is the better outcome for somebody opening the result.

The types that work today must not move by a single byte. Null stays at 4, bool at 6, double and DateTime at 12, and string at 6 plus bbkk. The Int32 cast to double becomes Convert.ToDouble, which gives the same number. Indexed columns leave the loop body earlier in both passes, so their handling is untouched. BindingContext calls WriteBinary with just a sink, and that signature stays as it is.

One thing still has to be checked outside this method. The column's format probably also describes what kinds of value the column contains, and if that description ignores decimals or longs, a reader might treat the column oddly even though the row is now complete. That is a separate matter from values going missing, and correct rows are needed either way. I also touch the comment about columns that exceed the index limit, because those keep raw values and so now depend on this conversion.

A test should write one row containing every supported type with no flags set and check that the value bytes match the present output. Then it should put a decimal, a long, a DBNull and a byte array between two ints and check that each takes its place, at 12, 12, 4 and 4 bytes, with the last int still last. A Guid or TimeSpan written under two different current cultures should give identical bytes. Finally, the row array should still hold its original decimal after the write.

@@ -4,10 +4,12 @@
  * reads the column flags from each ChartFormat2 in Owner.amel. CollectStrings turns one column
  * into integer indexes into a list of distinct values, which it hands to the format and marks in
  * ValueFlags. WriteBinary then writes each row as a header of those indexes, followed by a buffer
- * holding the row's other values.
+ * holding the row's other values. Each of those is first brought to a form a row can store (null,
+ * bool, double, DateTime or string), so every column without an index yields exactly one value.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 internal partial class RecordTable2
 {
@@ -159,7 +161,7 @@
 			c.Add(t);
 		}
 		// With 32767 or more entries, the format gets aqph(true) and no list, and the column keeps
-		// its raw values.
+		// its raw values, which WriteBinary converts as it writes each row.
 		if (c.Count >= 32767)
 		{
 			A_0.aqph(true);
@@ -183,6 +185,58 @@
 		}
 	}
 
+	// Turns a raw cell value into one of the forms a row can store: null, bool, double, DateTime
+	// or string.
+	private static object ToStoredValue(object A_0)
+	{
+		if (A_0 == null || A_0 is DBNull)
+		{
+			return null;
+		}
+		switch (Type.GetTypeCode(A_0.GetType()))
+		{
+			case TypeCode.Boolean:
+			case TypeCode.Double:
+			case TypeCode.DateTime:
+			case TypeCode.String:
+			{
+				return A_0;
+			}
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+			{
+				// All numbers are stored as doubles, so very large Int64, UInt64 and Decimal
+				// values can lose their last digits.
+				return Convert.ToDouble(A_0, CultureInfo.InvariantCulture);
+			}
+		}
+		return ToStoredText(A_0);
+	}
+
+	// Gives the text for a value with no stored form of its own, the same under every culture when
+	// the type is IFormattable. Arrays have no useful text and become null.
+	private static string ToStoredText(object A_0)
+	{
+		if (A_0 is Array)
+		{
+			return null;
+		}
+		IFormattable a = A_0 as IFormattable;
+		if (a != null)
+		{
+			return a.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return A_0.ToString();
+	}
+
 	internal int CountFlags()
 	{
 		int a = 0;
@@ -194,6 +248,48 @@
 			}
 		}
 		return a;
+	}
+
+	// Returns the bytes WriteStored needs for a result of ToStoredValue: 4 for null, 6 for bool, 6
+	// plus bbkk for string, and 12 for double or DateTime.
+	private static int StoredLength(object A_0)
+	{
+		if (A_0 == null)
+		{
+			return 4;
+		}
+		if (A_0 is bool)
+		{
+			return 6;
+		}
+		if (A_0 is string)
+		{
+			return 6 + NameValidator.bbkk((string)A_0);
+		}
+		return 12;
+	}
+
+	// Writes a result of ToStoredValue into A_0 at offset A_1 and returns how many bytes it took.
+	// The forms handled here must match those in StoredLength.
+	private static int WriteStored(byte[] A_0, int A_1, object A_2)
+	{
+		if (A_2 == null)
+		{
+			return ChartFormat2.aqpi(A_0, A_1);
+		}
+		if (A_2 is bool)
+		{
+			return ChartFormat2.aqpi(A_0, A_1, (bool)A_2);
+		}
+		if (A_2 is string)
+		{
+			return ChartFormat2.aqpi(A_0, A_1, (string)A_2);
+		}
+		if (A_2 is DateTime)
+		{
+			return ChartFormat2.aqpi(A_0, A_1, (DateTime)A_2);
+		}
+		return ChartFormat2.aqpi(A_0, A_1, (double)A_2);
 	}
 
 	internal void WriteBinary(ByteSink A_0)
@@ -202,6 +298,7 @@
 		ChartFormat2 d;
 		byte[] e;
 		byte[] g = null;
+		object[] v = null;
 		int i = 0;
 		int l = 0;
 		int a = CountFlags();
@@ -238,13 +335,15 @@
 		{
 			object[] o = (object[])Rows[n];
 			int r;
-			TypeCode x;
 			int t;
-			TypeCode y;
+			if (v == null || v.Length < o.Length)
+			{
+				v = new object[o.Length];
+			}
 			l = 0;
 			i = 0;
-			// The first pass sizes the value buffer: 4 bytes per null, 6 per bool, 12 per int,
-			// double or DateTime, and 6 plus bbkk per string.
+			// The first pass fills the header, converts the other values into v and sizes the
+			// value buffer from them. The row itself keeps its raw values.
 			for (r = 0; r < o.Length; r++)
 			{
 				if (ValueFlags[r])
@@ -264,32 +363,8 @@
 					i++;
 					continue;
 				}
-				if (o[r] == null)
-				{
-					l = l + 4;
-					continue;
-				}
-				x = Type.GetTypeCode(o[r].GetType());
-				switch (x)
-				{
-					case TypeCode.Boolean:
-					{
-						l = l + 6;
-						break;
-					}
-					case TypeCode.Int32:
-					case TypeCode.Double:
-					case TypeCode.DateTime:
-					{
-						l = l + 12;
-						break;
-					}
-					case TypeCode.String:
-					{
-						l = l + (6 + NameValidator.bbkk((string)o[r]));
-						break;
-					}
-				}
+				v[r] = ToStoredValue(o[r]);
+				l = l + StoredLength(v[r]);
 			}
 			A_0.abrc(e);
 			// The buffer is only reallocated when it is too small, so only its first l bytes are
@@ -305,44 +380,8 @@
 				{
 					continue;
 				}
-				if (o[t] == null)
-				{
-					// Each aqpi call returns how many bytes it wrote, which moves the offset
-					// forward.
-					i = i + ChartFormat2.aqpi(g, i);
-					continue;
-				}
-				y = Type.GetTypeCode(o[t].GetType());
-				switch (y)
-				{
-					case TypeCode.Boolean:
-					{
-						i = i + ChartFormat2.aqpi(g, i, (bool)o[t]);
-						break;
-					}
-					case TypeCode.Int32:
-					{
-						// Int32 values are written as doubles, which matches the 12 bytes counted
-						// for them.
-						i = i + ChartFormat2.aqpi(g, i, (double)(int)o[t]);
-						break;
-					}
-					case TypeCode.Double:
-					{
-						i = i + ChartFormat2.aqpi(g, i, (double)o[t]);
-						break;
-					}
-					case TypeCode.DateTime:
-					{
-						i = i + ChartFormat2.aqpi(g, i, (DateTime)o[t]);
-						break;
-					}
-					case TypeCode.String:
-					{
-						i = i + ChartFormat2.aqpi(g, i, (string)o[t]);
-						break;
-					}
-				}
+				// Each call returns how many bytes it wrote, which moves the offset forward.
+				i = i + WriteStored(g, i, v[t]);
 			}
 			A_0.abrc(g, l);
 		}
